The web view tests only ever open one view under the key s1 and never reuse a key. Nothing checks that two keys on the same manager stay apart: that each loads its own page, and that closing one leaves the other alone. Nothing checks that a key can be opened again after it has been closed. When a page never loads, the polling helper just gives up quietly, and the failure shows up later as a confusing assertion. I want these cases covered, and I want a wait that times out to fail where it happens.

Right now every test drives a single WebManager through Open, which always uses the key s1 and wires the Lua callbacks to the globals loaded, code, failed and closed. LoadsPage starts a TcpListener on a free port and starts a task that answers exactly one request with a 2-byte body. It then polls with Until and checks progress before and after the load. LoadFails points at a port with nothing on it. CloseRunsClosedCallback closes s1 twice and checks that the closed callback runs only once. That covers one view's life cycle. It does not cover how the manager keeps several views apart, or whether a key can be used again once it is closed.

Keys are the whole addressing scheme of the manager. QueryProgress, CloseURL and SetVisible all take one. A bug where closing one key runs another key's closed callback, or resets its progress, would pass every current test, because there is never a second key. The same goes for a manager that forgets to remove a closed key from its table. Then a second OpenURL under the same key would be ignored or would reuse the stale view, and no test would notice.

The second weakness is in Until. It loops at most 100 times, sleeping 20 ms and stepping one frame each round, and then it returns nothing. If the global never becomes non-nil, the caller carries on and fails at some later Assert.Equal, for example with null against the expected url. That message does not say the load timed out. I will make Until return whether the global was set, and wrap each wait in Assert.True. That way a timeout fails at the wait itself. This sharpens the existing calls in LoadsPage and LoadFails without loosening anything they check.

To add tests that need two served pages, I don't want to copy the inline server from LoadsPage twice more. I will pull it into a helper named Serve. It takes the path, creates the listener on port 0, reads the port back through FreePort, builds the url, starts the same one-shot accept task, and hands back the listener so the test can stop it. The url goes out through an out parameter, because the test needs both the listener and the url. The request-reading loop and its comment move into the helper unchanged, so LoadsPage keeps exactly the same server behaviour.

A different design would parameterise Open with the key. But Open also builds a fresh TestHost, a fresh manager and a fresh parent. Two hosts would test two managers, not two keys on one manager. So the second view is opened with its own OpenURL call on the same host, under s2. Its callbacks write loaded2, code2, failed2 and closed2, so none of its globals clash with those of s1.

In the new keys test, both pages are served, s1 is opened through Open, and s2 is opened next to it. Then the test waits for loaded and loaded2. After that it closes s2 and reads the progress of both keys. The expected values are these: loaded is the first url and loaded2 is the second, and neither failed nor failed2 is set. closed2 is true while closed stays nil. The progress of s1 is still 100.0. The progress of s2 is 0.0, which is the value the manager already gives for a key it does not know. They sit in two Assert.Equal calls over object arrays, in the same style as the existing progress check.

In the reopen test, s1 loads a first page, is closed, and is opened again under the same key with a second url, in one Lua chunk. Just before reopening, the chunk clears loaded and closed, so it can tell the new callbacks apart from the old ones. Right after the reopen it records QueryProgress as again, and after the new load it records after. For the second url the expected values are: loaded is that url, again is 0.0, after is 100.0, and closed and failed stay nil. A manager that kept the stale entry would probably report 100.0 for again, or never set loaded. Either way the test fails, and Assert.True on the wait names the timeout.

Here is an example. Say Serve hands out port 50000 for "/first" and 50001 for "/second". Today nothing opens a second key, so nothing observes the reopen at all. With the new test, the first load sets loaded to "http://127.0.0.1:50000/first". CloseURL then sets closed to true, and the Lua chunk clears it right away. The reopen then sets loaded to "http://127.0.0.1:50001/second", and the checks run against that.

Consider LoadFails too. Today, if the failure callback never fired within the 100 rounds, the test would fail at Assert.Equal(-1.0, null), which reads like a wrong error code. After the change it fails at Assert.True(Until(host, "failed")), which makes clear that the callback never ran at all.

I am also tightening LoadsPage with one more check: a successful load must not run the closed callback. The comment before the progress assertion says that no failure callback has run. I extend it to name the closed callback as well, and add Assert.Null on closed next to it. The existing assertion on before, after, other and failed stays exactly as it is.

Some edges need care. Each served page answers only one connection, so each test has to start one Serve per load it expects. That is why the reopen test serves two urls instead of loading the same one twice. The listeners are stopped after the waits, as LoadsPage already does, and any accept task still blocked simply ends. The Lua chunks reuse parent, which Open has already set on the host, so the second view hangs under the same transform as the first. I leave the childCount check in CloseRunsClosedCallback as it is and do not extend it to these tests. How the view lays out its children while it is loaded is not something these tests are about.

Finally, the header comment says views open under the key s1 and that a listener serves the page. I will update it to say that a second key, s2, is opened on the same manager to check that keys stay apart, and that each served page answers once. Otherwise the header would no longer describe the new tests. Open, FreePort, the class name and the [Collection("Lua")] attribute stay unchanged, so the tests still run serialised with the other Lua tests.

@@ -1,7 +1,8 @@
 /*
  * Opens web views through LuaFramework.WebManager under the key s1. Its Lua callbacks set globals:
  * loaded, then code and failed, then closed. The tests poll those globals while stepping frames. A
- * local TcpListener serves the page, or a port with nothing on it makes the load fail.
+ * local TcpListener serves each page once, or a port with nothing on it makes the load fail. A
+ * second key, s2, is opened on the same manager to check that keys stay apart.
  */
 using System.IO;
 using System.Net;
@@ -25,15 +26,16 @@
 		return host;
 	}
 
-	static void Until(TestHost host, string name)
+	static bool Until(TestHost host, string name)
 	{
 		// This waits at most 100 rounds of 20 ms plus one frame each, and stops as soon as the
-		// global is non-nil.
+		// global is non-nil. It reports whether the global was set, so a timeout fails at the wait.
 		for (int i = 0; i < 100 && host.Get(name) == null; i++)
 		{
 			Thread.Sleep(20);
 			host.Frames(1);
 		}
+		return host.Get(name) != null;
 	}
 
 	static int FreePort(TcpListener listener)
@@ -43,11 +45,10 @@
 		return ((IPEndPoint)listener.LocalEndpoint).Port;
 	}
 
-	[Fact]
-	public void LoadsPage()
+	static TcpListener Serve(string path, out string url)
 	{
 		TcpListener server = new TcpListener(IPAddress.Loopback, 0);
-		string url = "http://127.0.0.1:" + FreePort(server) + "/shop?id=1";
+		url = "http://127.0.0.1:" + FreePort(server) + path;
 		Task.Run(() =>
 		{
 			using TcpClient client = server.AcceptTcpClient();
@@ -60,15 +61,23 @@
 			}
 			stream.Write(Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: 2\r\nConnection: close\r\n\r\nok"));
 		});
+		return server;
+	}
+
+	[Fact]
+	public void LoadsPage()
+	{
+		TcpListener server = Serve("/shop?id=1", out string url);
 		using TestHost host = Open(url);
 		host.Run("before = web:QueryProgress('s1')");
-		Until(host, "loaded");
+		Assert.True(Until(host, "loaded"));
 		host.Run("after = web:QueryProgress('s1'); other = web:QueryProgress('none')");
 		server.Stop();
 		Assert.Equal(url, host.Get("loaded"));
-		// Progress is 0 before loading and 100 after. An unknown key gives 0, and no failure
-		// callback has run.
+		// Progress is 0 before loading and 100 after. An unknown key gives 0, and neither the
+		// failure nor the closed callback has run.
 		Assert.Equal(new object[] { 0.0, 100.0, 0.0, null }, new[] { host.Get("before"), host.Get("after"), host.Get("other"), host.Get("failed") });
+		Assert.Null(host.Get("closed"));
 	}
 
 	[Fact]
@@ -79,7 +88,7 @@
 		// Stopping the listener leaves a port that was just free and now has nothing listening.
 		closed.Stop();
 		using TestHost host = Open("http://127.0.0.1:" + port + "/");
-		Until(host, "failed");
+		Assert.True(Until(host, "failed"));
 		host.Run("progress = web:QueryProgress('s1')");
 		Assert.Equal(-1.0, host.Get("code"));
 		Assert.NotEmpty((string)host.Get("failed"));
@@ -105,4 +114,40 @@
 		// After a frame, nothing the view added stays under the parent.
 		Assert.Equal(0, ((Transform)host.Get("parent")).childCount);
 	}
+
+	[Fact]
+	public void KeysStayApart()
+	{
+		TcpListener first = Serve("/a", out string url);
+		TcpListener second = Serve("/b", out string url2);
+		using TestHost host = Open(url);
+		host.Set("url2", url2);
+		host.Run("web:OpenURL(url2, 's2', function(u) loaded2 = u end, function(c, m) code2, failed2 = c, m end, function() closed2 = true end, parent)");
+		Assert.True(Until(host, "loaded"));
+		Assert.True(Until(host, "loaded2"));
+		// Closing s2 runs only its own closed callback and leaves s1 loaded.
+		host.Run("web:CloseURL('s2'); p1 = web:QueryProgress('s1'); p2 = web:QueryProgress('s2')");
+		first.Stop();
+		second.Stop();
+		Assert.Equal(new object[] { url, url2, null, null }, new[] { host.Get("loaded"), host.Get("loaded2"), host.Get("failed"), host.Get("failed2") });
+		Assert.Equal(new object[] { true, null, 100.0, 0.0 }, new[] { host.Get("closed2"), host.Get("closed"), host.Get("p1"), host.Get("p2") });
+	}
+
+	[Fact]
+	public void ReopensAfterClose()
+	{
+		TcpListener first = Serve("/first", out string url);
+		TcpListener second = Serve("/second", out string url2);
+		using TestHost host = Open(url);
+		Assert.True(Until(host, "loaded"));
+		host.Set("url2", url2);
+		// After CloseURL the key s1 is free, and opening it again loads the new page from 0.
+		host.Run("web:CloseURL('s1'); loaded, closed = nil, nil; web:OpenURL(url2, 's1', function(u) loaded = u end, function(c, m) code, failed = c, m end, function() closed = true end, parent); again = web:QueryProgress('s1')");
+		Assert.True(Until(host, "loaded"));
+		host.Run("after = web:QueryProgress('s1')");
+		first.Stop();
+		second.Stop();
+		Assert.Equal(url2, host.Get("loaded"));
+		Assert.Equal(new object[] { 0.0, 100.0, null, null }, new[] { host.Get("again"), host.Get("after"), host.Get("closed"), host.Get("failed") });
+	}
 }
